The Lab colour object spells out the library's default white point, black point and range separately in more than one constructor, and repeats the same null fallback for black point and range when it converts to a model colour. Each rule should be stated once, so that the copies cannot drift apart. Constructed objects and converted colours must stay exactly as they are today.

The parameterless constructor and the constructor taking three `PdfReal` components both answer the same question: what are the white point, black point and range when nobody supplies them? Each answers it by listing `DefaultWhitePoint`, `DefaultBlackPoint` and `DefaultRange` in full. `ToColor` has a similar habit: it writes the same conditional twice, once for `BlackPoint` and once for `Range`, differing only in the property tested and the default used. A change to either rule has to be made in two places, and the long qualified names make a mismatch easy to miss.

For the constructors, the simplest step is to let the parameterless one chain to the three-component one with three zero reals. That constructor already fills in the defaults, so the space arrays are then named in one constructor only, and I say so in its summary. I considered holding the defaults in static `PdfArray` fields, but the three-component constructor calls `ToPdfArray` on every construction, and shared arrays could let one object's changes show up in another. Chaining avoids that question.

For `ToColor`, a small private static helper takes the `PdfArray` and the default values, and returns either the converted array or the defaults. The component locals then serve no purpose, so the values go straight into the `LabColor` call, in the order they are read today. `WhitePoint` deliberately stays outside the helper: it is converted without a null test now, and giving it a fallback would change what a missing white point does. The comment recording that difference stays next to the call. One subtlety is that the default arrays become arguments, so they are read even when the property is set; I expect that to be a harmless read of a static member, and the value is ignored in that case.

Take an object with L 50, A 10, B -20, a null `BlackPoint` and a `Range` of -100, 100, -100, 100. The present lines pass 50, 10, -20, the converted white point, `DefaultBlackPoint` and the four given range values to `LabColor`. The new lines pass the same six arguments: the helper returns the default for the null black point and converts the range. With the parameterless constructor, the components are zero before and after, and the three arrays still come from the same library defaults; only the route through the constructors is different.

A test should pin down that a parameterless object has zero components and the three default arrays, and that it converts to the same colour as one built from three zero reals. It should also cover `ToColor` with `BlackPoint` and `Range` null separately, because swapping the two defaults is the likeliest slip here, and with both set to non-default values. No signature changes, so existing callers should need no adjustment.

@@ -21,7 +21,7 @@
         /// Starts at L = A = B = 0 with the default white point, black point and range.
         /// </summary>
         public LabColorObject()
-            : this(0, 0, 0, Documents.Fixed.Model.ColorSpaces.Lab.DefaultWhitePoint, Documents.Fixed.Model.ColorSpaces.Lab.DefaultBlackPoint, Documents.Fixed.Model.ColorSpaces.Lab.DefaultRange)
+            : this(new PdfReal(0d), new PdfReal(0d), new PdfReal(0d))
         {
         }
 
@@ -36,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given components with the default white point, black point and range. This is
+        /// the only constructor that names those defaults.
+        /// </summary>
         public LabColorObject(PdfReal l, PdfReal a, PdfReal b)
             : this(l, a, b, Documents.Fixed.Model.ColorSpaces.Lab.DefaultWhitePoint.ToPdfArray(), Documents.Fixed.Model.ColorSpaces.Lab.DefaultBlackPoint.ToPdfArray(), Documents.Fixed.Model.ColorSpaces.Lab.DefaultRange.ToPdfArray())
         {
@@ -69,16 +73,23 @@
 
         public override ColorBase ToColor(PostScriptReader reader, IPdfContentImportContext context)
         {
-            double l = this.L.Value;
-            double a = this.A.Value;
-            double b = this.B.Value;
-            double[] whitePoint = this.WhitePoint.ToDoubleArray();
             // A null BlackPoint or Range falls back to the defaults, but WhitePoint gets no such
             // fallback.
-            double[] blackPoint = this.BlackPoint != null ? this.BlackPoint.ToDoubleArray() : Documents.Fixed.Model.ColorSpaces.Lab.DefaultBlackPoint;
-            double[] range = this.Range != null ? this.Range.ToDoubleArray() : Documents.Fixed.Model.ColorSpaces.Lab.DefaultRange;
+            return new LabColor(
+                this.L.Value,
+                this.A.Value,
+                this.B.Value,
+                this.WhitePoint.ToDoubleArray(),
+                ToDoubleArrayOrDefault(this.BlackPoint, Documents.Fixed.Model.ColorSpaces.Lab.DefaultBlackPoint),
+                ToDoubleArrayOrDefault(this.Range, Documents.Fixed.Model.ColorSpaces.Lab.DefaultRange));
+        }
 
-            return new LabColor(l, a, b, whitePoint, blackPoint, range);
+        /// <summary>
+        /// Converts the array, or returns the given default values when the array is null.
+        /// </summary>
+        private static double[] ToDoubleArrayOrDefault(PdfArray array, double[] defaultValues)
+        {
+            return array != null ? array.ToDoubleArray() : defaultValues;
         }
 
         protected override void WriteOverride(PdfWriter writer, IPdfExportContext context)
